When a recipe setting for a Strange weapon or armor piece is edited so that none of its names is an item of the game, the recipe is left with no requirements at all. The item can then be forged at the forge for nothing. The recipe should instead stop being craftable until the entry names a real item again, and then work normally.

Whenever a setting changes, ApplyRecipes rebuilds each remembered crafted item's bill from its config entry. A name that does not resolve to an ItemDrop in ObjectDB is logged and skipped, and whatever is left is written into recipe.m_resources. The comment there already admits the weak spot: "an entry with no valid names leaves an empty bill." An empty requirement array is still a valid recipe, so the item can be crafted at forge level 3 with no materials. A single typo in a one-name entry, or clearing the entry by mistake, turns a rare Strange item into a free one.

The simplest fix is to check the built bill before writing it. If bill.Count is zero, I set recipe.m_enabled to false and move on to the next item without touching m_resources or m_minStationLevel. When the bill is not empty, I write it as now and also set m_enabled back to true, so a later correction to the entry makes the item craftable again without a restart. I considered keeping the previous bill when the new one is empty. That would silently ignore what the user wrote and hide the mistake, so disabling is the more honest response. Removing the recipe from ObjectDB would also work, but the comment in the same loop already notes that an edit cannot bring back a recipe that no longer exists. Toggling the flag keeps the Recipe object that this method depends on.

The per-name warnings already show which names failed. I add one warning that the item itself cannot be crafted, and I only log it when the recipe was enabled before. A config file fires SettingChanged for unrelated edits too, and each one rewrites every recipe, so warning on every pass would repeat the same message for each unrelated change. Items whose Recipe was null at creation are still skipped by the earlier check, so they behave as before. The method's summary describes the skip-and-keep-the-rest rule, and I extend it to say that an entry with no valid name switches the recipe off. I also correct the comment that talked about an empty bill.

For example, take an entry whose only name is misspelled. Today bill is empty, m_resources becomes a zero-length array, and the forge offers the item for free. With the change, the misspelled name still logs its own warning, the item warning is logged once, and m_enabled becomes false, so the item stops appearing as craftable. After the name is corrected, the next SettingChanged builds a one-element bill, writes it, and m_enabled becomes true again. An entry with one valid and one invalid name behaves as it does today: the valid requirement is kept and the recipe stays enabled.

A test should cover three things. An entry that resolves to nothing must leave m_enabled false while m_resources keeps its old value. Fixing the entry afterwards must re-enable the recipe with the new bill. Repeating an invalid entry must not log the item warning a second time.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>Writes each crafted item's requirements from its config entry again and keeps the forge
-        /// level. A name that is not an item of the game is skipped, so the recipe keeps the rest.</summary>
+        /// level. A name that is not an item of the game is skipped, so the recipe keeps the rest; an entry
+        /// with no valid name switches the recipe off until an edit names an item again.</summary>
         private static void ApplyRecipes()
         {
             // Recipes reference ObjectDB prefabs, so nothing can be resolved before it exists.
@@ -226,9 +227,27 @@
                     });
                 }
 
+                // An entry with no valid names would leave an empty bill, which the forge would
+                // hand out for nothing; the recipe is switched off instead until the entry names
+                // an item again.
+                if (bill.Count == 0)
+                {
+                    // Warned only when the recipe goes off, since every setting change comes here.
+                    if (recipe.m_enabled)
+                    {
+                        Log.Warning("Strange", pair.Value.Definition.Key + " has no valid entry: " +
+                            pair.Key.ItemPrefab.name + " cannot be crafted until it is fixed");
+                    }
+
+                    recipe.m_enabled = false;
+                    continue;
+                }
+
                 // The whole bill is replaced, so a requirement removed from the entry leaves the
-                // recipe; an entry with no valid names leaves an empty bill.
+                // recipe.
                 recipe.m_resources = bill.ToArray();
+                // A recipe switched off by an earlier empty entry can be crafted again.
+                recipe.m_enabled = true;
                 // Kept at the forge level each time, whatever the recipe held before.
                 recipe.m_minStationLevel = ForgeLevel;
                 Log.Debug("Strange", pair.Key.ItemPrefab.name + ": " + string.Join(", ",
